On the mini map, picking another active room always opens a confirmation dialog before the gamer is transported. That suits a map where travel is rare, but on a map with many rooms the gamer answers the same question for every hop, and nothing on the map lets us change that. We want each map to be able to choose whether it asks every time, asks only until the gamer has accepted once, or travels straight away. Maps that choose nothing must keep asking every time, and travelling must still minimize the window.

The room click handler ends in one unconditional call to Confirm.Show. It passes the Msg_Transport and Msg_ConfirmTransToLoacation texts and a callback that calls controller.Transport with the room's RoomID and then controller.Minimize. The only route to the transport is through that callback, so every trip costs a dialog. The header comment says the same: clicking an active room other than the current one asks for confirmation, then travels. Among the public fields at the top, MijingID, MiJing and MeMemberObj, there is nothing a map could use to say otherwise.

The need is for a choice per map, and there are three sensible answers, not two. A plain on/off flag would force a choice between asking forever and never asking. The middle case is the most useful one: the first question tells the gamer that a tap on a room means travel, and later ones mostly repeat it. So I use a small enum, TransportConfirmMode, with Always, FirstTime and Never, and a public ConfirmMode field next to the other public fields, where it can be set in the inspector or from code.

I considered leaving this to the window, by having its Transport decide whether to ask. But the dialog is opened here, before the window hears anything, so the window would have to take the question over as well. Keeping the decision beside the existing Confirm.Show call is smaller and leaves Transport and Minimize with the meaning they have now. What goes away is the assumption that these two calls live only inside the callback. They move into transportTo, which both the direct route and the accepted dialog use, so neither can forget to minimize.

Take a gamer who clicks room 12, accepts, and later clicks room 15. Under the present lines both clicks open the dialog, and Transport(12) and Transport(15) each wait for an accept. With Always the result is identical. With FirstTime, room 12 opens the dialog, the accept sets transportConfirmed and calls Transport(12), and the click on room 15 calls Transport(15) at once. With Never, both clicks transport immediately. In every case Minimize follows Transport, as it does today.

Cancelling must not count as an answer. The flag is therefore set inside the accept callback and not when the dialog opens. If the gamer clicks room 12 in FirstTime mode and declines, the callback does not run, transportConfirmed stays false, and the next click asks again. The flag is also set on an accept in Always mode, where it has no effect unless the mode is later switched to FirstTime; then the earlier accept counts, which seems right to me.

The flag needs a defined lifetime. It is a private field, so a fresh map starts by asking. A map could also be handed to a window again, and I clear the flag in SetController so that each handover starts over. The window calls SetController right after it fetches the map component, so in the ordinary flow this happens before any click and changes nothing there.

Existing maps must not change. Always is both the initializer of ConfirmMode and the zero value of the enum, so a prefab saved without the field should come up asking every time. One requirement does shift: the controller was first needed when the dialog was accepted, whereas in the direct case it is needed at the click itself. The header comment has to say so, and its sentence about always asking has to follow ConfirmMode too. Never also makes a stray tap costlier, which is a reason to leave it as a deliberate choice for each map.

A test should pin down the default first: a click opens the dialog and nothing reaches the window until it is accepted. It should then cover FirstTime through a decline, an accept and a further click, expecting a dialog, a dialog and a direct transport in that order. After another SetController call the dialog should return. For Never, one click should give exactly one Transport with that room's RoomID, followed by one Minimize.

@@ -1,8 +1,9 @@
 /*
  * Root of a mini map made of room, path, door and member markers found among its children. Awake
  * gathers these markers and makes rooms and paths drag the parent scroll view. Clicking an active
- * room other than the local gamer's current room asks for confirmation, then calls Transport and
- * Minimize on the window. SetController must be called before such a confirmation runs. Member
+ * room other than the local gamer's current room calls Transport and Minimize on the window, after
+ * asking for confirmation when ConfirmMode requires it. SetController must be called before such a
+ * click, because the window may be needed at once. Member
  * markers are obtained by index, and the local gamer's marker is kept in MeMemberObj, which the
  * boards center on.
  */
@@ -22,6 +23,17 @@
 	public int MijingID;
 	public Destiny.Game.MiJing MiJing;
 	public GameObject MeMemberObj;
+
+	// When a click on a room asks before travelling. FirstTime asks until the gamer has accepted
+	// once, counted from the last SetController call.
+	public enum TransportConfirmMode
+	{
+		Always,
+		FirstTime,
+		Never
+	}
+	public TransportConfirmMode ConfirmMode = TransportConfirmMode.Always;
+	private bool transportConfirmed = false;
 	private MJMiniMapWindow controller;
 
 	public List<MJMiniRoom> RoomList = new List<MJMiniRoom>();
@@ -34,6 +46,8 @@
 	public void SetController (MJMiniMapWindow _controller)
 	{
 		controller = _controller;
+		// A map handed to a window starts over with its first confirmation.
+		transportConfirmed = false;
 	}
 	
 	private void Awake ()
@@ -116,13 +130,37 @@
 			return;
 		}
 		
+		if (!needTransportConfirm ()) {
+			transportTo (room);
+			return;
+		}
+		
 		Confirm.Show(TranslationHelper.Translate("Msg_Transport"),
 		             TranslationHelper.Translate("Msg_ConfirmTransToLoacation"),
 		             (() =>
 		 {
-			controller.Transport(room.RoomID);
-			controller.Minimize();
+			// Only an accepted dialog counts; after a cancel the next click asks again.
+			transportConfirmed = true;
+			transportTo (room);
 		}), null);
+	}
+	
+	private bool needTransportConfirm ()
+	{
+		switch (ConfirmMode) {
+		case TransportConfirmMode.Never:
+			return false;
+		case TransportConfirmMode.FirstTime:
+			return !transportConfirmed;
+		default:
+			return true;
+		}
+	}
+	
+	private void transportTo (MJMiniRoom room)
+	{
+		controller.Transport(room.RoomID);
+		controller.Minimize();
 	}
 	
 	public void UnlockRoom (int roomID)
